Rows of the other out-store report view carry the day, month and ten-day period of a bill only as bare dates. A month arrives as its first day and a ten-day period as the 1st, 11th or 21st, so a reader easily takes 2024-02-21 for a single day. Each row should also offer these three periods as readable Chinese text, for example 2024年2月25日, 2024年2月, and 2024年2月下旬(21-29日) with the days the period covers. A row without the period gives empty text. The existing columns and their values must stay as they are.

The row holds three dates that stand for periods: DayOfBillTime, MonthOfBillTime and TenDaysOfBillTime. All three are of type DateTime?, and the comment above the day column says how the ten-day period is encoded, as the 1st, 11th or 21st, with day 25 falling to the 21st. That suits grouping and sorting, because equal periods have equal values. It is poor for reading, because nothing in the value says whether it means a day, a month or ten days.

Take a bill of 25 February 2024. The row gives 2024-02-25 for the day, 2024-02-01 for the month and 2024-02-21 for the ten-day period. Side by side these look like three different days. Only the logic names 日期, 月份 and 旬 tell them apart, and those are lost once a value is copied out of its column. The report page takes OtherOutStore_View as its row type, so the row is the natural place to say what each value means.

I want the text next to each date and leave the dates alone. Changing the type of TenDaysOfBillTime to string would break anything that filters or sorts on it as a date, and it would also demand a different column from the view. So the three properties keep their type, their logic name and their values, and the text comes as something extra that a page can ask for.

The next choice is between a property and a method. The header comment says that plain properties are columns of the view. A getter-only string property would therefore risk being looked up as a column that the view does not have, and every load of the report could fail on it. The attributes here sit on properties, so the mapping very probably ignores methods, though a load of the report page should confirm that. I go with GetDayText, GetMonthText and GetTenDaysText, and the header comment gets a sentence saying that they only format and are not columns.

Each method reads its own column and not the bill time. It would be possible to derive all three texts from the one bill time, but a report that groups by month probably loads only the month, and the text would then be empty although the period is known. Reading the matching property means that the text is there exactly when the period is. It also means that text and date cannot disagree, since one is made from the other.

The ten-day period needs more than a format string. Days below 11 are 上旬, days below 21 are 中旬, and the rest are 下旬. In practice the value should be 1, 11 or 21, but comparing ranges and not exact days costs nothing and keeps a day 31 in 下旬, where dividing by ten would produce a fourth period. The first two periods always cover days 1 to 10 and 11 to 20. The last one ends with the month, so its end comes from DateTime.DaysInMonth.

That end day is the reason to put the range in the text at all. Under the new lines 2024-02-21 gives 2024年2月下旬(21-29日), while 2023-02-21 gives 2023年2月下旬(21-28日), and a 21st in a month of 31 days ends in 31. Someone comparing quantities between periods then sees at once that the last one is not always ten days long. For the same February bill the month text is 2024年2月 and the day text is 2024年2月25日.

All three columns are nullable, so a missing value has to be settled. Returning an empty string lets a page write the result straight into a cell without a check of its own. For the day and the month a small private helper handles both the null and the formatting. The ten-day method tests for null first, because it needs the actual day and month to choose the name and the range.

Formatting goes through CultureInfo.InvariantCulture, which needs the System.Globalization import. Without it the year would follow the calendar of the current thread's culture, and a culture with a different default calendar would print another year for the same row. The characters 年, 月 and 日 are not format specifiers, so they pass through as they stand. Months and days carry no leading zero, which is the usual way to write them in Chinese text.

A test should pin the three periods of one month with their ranges, the last period in a leap and a common February and in months of 30 and 31 days, and empty text from all three methods on a new row with nothing set. It is also worth setting only MonthOfBillTime and checking that the month text appears while the other two stay empty. Running one case under a culture with a non-Gregorian calendar would protect the choice of the invariant culture.

@@ -3,9 +3,12 @@
  * out-store bill. Each row holds the line's quantities, its money, tax and no-tax amounts, a
  * derived unit price, the bill's header fields, and the bill time cut to day, month and ten-day
  * period. Plain properties are columns of the view. Properties that carry ReferenceTo and Join
- * read a named property of a related type through the given ID pair.
+ * read a named property of a related type through the given ID pair. The Get...Text methods
+ * only format the day, month and ten-day dates for display. They are methods, not properties,
+ * because they are not columns of the view.
  */
 using System;
+using System.Globalization;
 using Forks.EnterpriseServices;
 using Forks.EnterpriseServices.DataForm;
 using Forks.EnterpriseServices.DomainObjects2;
@@ -53,6 +56,13 @@
         /// which is the 21st.
         /// </summary>
         [LogicName("日期")] public DateTime? DayOfBillTime { get; set; }
+        /// <summary>
+        /// The day as text, such as 2024年2月25日. Empty when the row has no day.
+        /// </summary>
+        public string GetDayText()
+        {
+            return FormatPeriod(DayOfBillTime, "yyyy年M月d日");
+        }
         [LogicName("销售部门ID")] public long? Dept_ID { get; set; }
         [LogicName("销售部门"), ReferenceTo(typeof(Dept), "Name"), Join("Dept_ID", "ID")]
         public string Dept_Name { get; set; }
@@ -88,6 +98,13 @@
         [LogicName("数量")] public Money<decimal>? MainUnitNum { get; set; }
         [LogicName("金额")] public Money<金额>? Money { get; set; }
         [LogicName("月份")] public DateTime? MonthOfBillTime { get; set; }
+        /// <summary>
+        /// The month as text, such as 2024年2月. Empty when the row has no month.
+        /// </summary>
+        public string GetMonthText()
+        {
+            return FormatPeriod(MonthOfBillTime, "yyyy年M月");
+        }
         [LogicName("不含税金额")] public Money<金额>? NoTaxMoney { get; set; }
         [LogicName("出库原因")] public string OtherOutStoreReason { get; set; }
         [LogicName("出库类型")] public long? OutStoreType_ID { get; set; }
@@ -118,5 +135,45 @@
         public long? Store_Organization_ID { get; set; }
         [LogicName("税额")] public Money<金额>? TaxMoney { get; set; }
         [LogicName("旬")] public DateTime? TenDaysOfBillTime { get; set; }
+        /// <summary>
+        /// The ten-day period as text with the days it covers, such as 2024年2月下旬(21-29日).
+        /// The last period runs to the end of the month, so its length varies. Empty when the
+        /// row has no ten-day period.
+        /// </summary>
+        public string GetTenDaysText()
+        {
+            if (TenDaysOfBillTime == null)
+            {
+                return string.Empty;
+            }
+            var start = TenDaysOfBillTime.Value;
+            var name = "下旬";
+            var firstDay = 21;
+            var lastDay = DateTime.DaysInMonth(start.Year, start.Month);
+            if (start.Day < 11)
+            {
+                name = "上旬";
+                firstDay = 1;
+                lastDay = 10;
+            }
+            else if (start.Day < 21)
+            {
+                name = "中旬";
+                firstDay = 11;
+                lastDay = 20;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}({2}-{3}日)",
+                FormatPeriod(start, "yyyy年M月"), name, firstDay, lastDay);
+        }
+        /// <summary>
+        /// Formats with the invariant culture, so that the year doesn't follow the calendar of
+        /// the current thread's culture.
+        /// </summary>
+        private static string FormatPeriod(DateTime? value, string format)
+        {
+            return value.HasValue
+                ? value.Value.ToString(format, CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
     }
 }
